In the slaving selection panel, the "slaved to" and DOF tests record whether a node matches by blanking an equation reference and checking it for null at the end. The DOF test repeats this six times, so the simple rule that every flag must equal its box is hard to see and easy to break. Both tests should state their match condition directly, while selecting exactly the same nodes.

Both tests use an object reference as a boolean. In the master-name test, r starts as null, receives eq when IsMatched succeeds, and is then turned into result by a null check, although IsMatched has already given the answer. In the DOF test, eq is the equation found for the node, but each mismatching check box sets it to null. By the end, a null eq can mean either that the node is not slaved or that it is slaved in a different set of DOFs.

The cost is mostly in the DOF test. Six near-identical blocks compare a box with its IsSlaved flag, and five of them need an extra null guard only because an earlier block may have wiped eq. The rule is a plain conjunction, yet a reader has to go through every block to confirm that. A slip in one guard or one flag name would be easy to miss.

I want result to carry the verdict from the start. In the DOF test it becomes true when an equation exists, and if at least one box is checked it is replaced by the six equalities joined with &&. The eq reference then keeps a single meaning. A separate helper method for the comparison is possible, but it has one use and reads only these check boxes, so one expression in place is shorter and keeps the explanatory comment beside the condition. A loop over box and flag pairs would need arrays built for each node and would hide which box goes with which flag. For the master name, assigning the return value of IsMatched to result is enough.

Take only the X box checked and a node slaved in X and Y. Today X agrees, then Y compares false with true, eq becomes null and result is false. With the conjunction, X gives true, Y gives false, and result is false again, with the remaining flags left unread just as the guards skip them now. For a node slaved in X alone, all six agree and result is true both ways. With no box checked, the comparison is skipped and any slaved node still matches. A node without an equation gives false, and its flags are never touched. The order X, Y, Z, Rx, Ry, Rz stays as it is.

Tests should pin down those four DOF cases, plus one mismatch for each of the six flags in turn, since a box paired with the wrong flag is the likeliest mistake in this kind of rewrite. For the master name, one matching and one non-matching pattern are enough. The negative type still returns false before the name is compared. The selection form creates this panel through its parameterless constructor, and nothing about that or any method signature needs to change.

@@ -399,19 +399,15 @@
 						{
 							return false;
 						}
-						DrEQSlave r = null;
-						if (IsMatched((eq as EQSlave).MasterNodeName, master, type))
-						{
-							r	= eq;
-						}
-						result = (r != null);
+						result = IsMatched((eq as EQSlave).MasterNodeName, master, type);
 					}
 				}
 			}
 			else if (radDOFs.Checked)
 			{
 				DrEQSlave eq		= DbEQSlave.GetEQWithThisSlavedNode((node as Node).Name);
-				if (eq				!= null)
+				result = (eq != null);
+				if (result)
 				{
 					// With no box checked, every slaved node matches. Otherwise all six flags must
 					// equal their boxes: for example, X alone rejects a node slaved in both X and
@@ -419,33 +415,15 @@
 					if ( chkSlaveX.Checked || chkSlaveY.Checked || chkSlaveZ.Checked ||
 						chkSlaveRx.Checked || chkSlaveRy.Checked || chkSlaveRz.Checked)
 					{
-						if (chkSlaveX.Checked != (eq as EQSlave).IsSlaved.X)
-						{
-							eq = null;
-						}
-						if (eq != null && chkSlaveY.Checked != (eq as EQSlave).IsSlaved.Y)
-						{
-							eq = null;
-						}
-						if (eq != null && chkSlaveZ.Checked != (eq as EQSlave).IsSlaved.Z)
-						{
-							eq = null;
-						}
-						if (eq != null && chkSlaveRx.Checked != (eq as EQSlave).IsSlaved.Rx)
-						{
-							eq = null;
-						}
-						if (eq != null && chkSlaveRy.Checked != (eq as EQSlave).IsSlaved.Ry)
-						{
-							eq = null;
-						}
-						if (eq != null && chkSlaveRz.Checked != (eq as EQSlave).IsSlaved.Rz)
-						{
-							eq = null;
-						}
+						EQSlave slave = eq as EQSlave;
+						result = chkSlaveX.Checked == slave.IsSlaved.X &&
+							chkSlaveY.Checked == slave.IsSlaved.Y &&
+							chkSlaveZ.Checked == slave.IsSlaved.Z &&
+							chkSlaveRx.Checked == slave.IsSlaved.Rx &&
+							chkSlaveRy.Checked == slave.IsSlaved.Ry &&
+							chkSlaveRz.Checked == slave.IsSlaved.Rz;
 					}
 				}
-				result = (eq != null);
 			}
 			return result;
 		}
